Audience insights always come back for every category the API returns, so a caller who only cares about one or two categories gets many rows to discard. An optional input should limit the output to the named categories, matched without regard to case.

MapRow gets one element under data per category. It copies the current row into rowIn and reads the category from repeatelementname. It then walks the results and pushes one row per result, each carrying the echoed QueryPairs. No input can narrow this down. The API request has no parameter for choosing categories, so any narrowing has to happen on our side after parsing. The caller cannot do it through anything this procedure offers.

The natural place is MapRow, right after the category is read. If a category filter input is given and the element's category does not match any of the names, the method returns before the result loop, so that element pushes no rows. I keep the check after connection.CurrentRow("*") so the row handling the parser expects still happens for every element. I read the input through this.Context.GetInput, as RunQuery already does for the other inputs. I do not store it in a field, because it is only needed here. The input takes a comma-separated list, each name trimmed and compared with ConnectorUtils.EqualsIgnoreCase. Category names come from the API response and their exact casing is not something callers should have to guess. I also considered echoing the filter into QueryPairs, but the Category column already shows which category each row belongs to, so that would only add a redundant column.

Edge cases: when the input is absent or empty, nothing changes and every category is output as today. The existing test that passes only audiencetype still gets the same rows. A name with surrounding spaces, such as " devices", still matches after trimming. A filter that matches nothing yields no rows rather than an error. GetDescription must list the new input so it can be discovered.

For example, take a response with elements for categories "devices" and "interests", each with two results. Today that gives four rows. With category set to "DEVICES, languages", only the two "devices" rows come out, because "interests" matches neither name. Without the input, all four rows come out as before. A test should pin down the case-insensitive match, the comma list, and the unchanged output when the input is omitted.

@@ -109,6 +109,26 @@
 			connection.CurrentRow("*");
 
 			string category = (string)rowIn.GetValue("repeatelementname");
+			// When categories are given, elements of any other category produce no rows.
+			string categoryFilter = this.Context.GetInput("category");
+			if (!ConnectorUtils.IsNullOrEmpty(categoryFilter))
+			{
+				bool wanted = false;
+				foreach (string name in categoryFilter.Split(','))
+				{
+					if (ConnectorUtils.EqualsIgnoreCase(name.Trim(), category))
+					{
+						wanted = true;
+						break;
+					}
+				}
+
+				if (!wanted)
+				{
+					return;
+				}
+			}
+
 			string type = (string)rowIn.GetValue("results_name");
 			string percent = (string)rowIn.GetValue("results_percentage");
 			string value = (string)rowIn.GetValue("results_value");
@@ -158,6 +178,7 @@
 			infoXml.Append("<input name='audiencetype' desc='The type of the audience: ALL_ON_TWITTER, ORGANIC or CAMPAIGN.' />");
 			infoXml.Append("<input name='audiencevalue' desc='The Id of the available audience set requested. Required for ORGANIC.' />");
 			infoXml.Append("<input name='interactiontype' desc='The type of interaction captured for the audience set requested. Required for ORGANIC.' />");
+			infoXml.Append("<input name='category' desc='A comma-separated list of categories to return, matched ignoring case. All categories when not given.' />");
 			infoXml.Append(ConnectionInputSchema);
 			infoXml.Append("<output name='accountid' desc='The Id of the advertising account.' />");
 			infoXml.Append("<output name='audiencetype' desc='The type of the audience.' />");
